A table in a workbook can use a table style that the workbook defines itself, with a name outside the built-in set. When such a table is read, its style name is discarded and replaced by the default built-in style, so just opening and saving the workbook restyles it. Keep the name through reading, saving and copying a table, and let callers read and set it as CustomStyleName on the table. Style should keep reporting the default for these tables, and assigning Style should switch the table back to a built-in style.

The loss happens when the tableStyleInfo element is read. The name attribute goes through Enum.TryParse, and anything that does not parse as a TableStyle becomes DefaultTableStyle, which is TableStyleLight9. The original string is held nowhere after that. On the way out, the name attribute comes from Style.ToString(), so the writer can only produce names that the enum knows. A style the user designed is therefore replaced without any sign of it.

Take name="CorporateBlue". At present Style becomes TableStyleLight9 and the saved element carries name="TableStyleLight9". With the new lines Style still becomes TableStyleLight9, but CustomStyleName holds "CorporateBlue" and that is what gets written. For name="TableStyleLight9" nothing differs: Style takes the enum value, CustomStyleName is null, and the same name is written back.

I keep the custom name next to the enum rather than inside it. An extra TableStyle member for custom styles would be an alternative, but it would change what Style returns for these tables, and its ToString() would be a meaningless style name wherever the value gets written. Leaving Style at DefaultTableStyle means code that only looks at Style sees what it sees today, and the extra string is there for anyone who needs the real name.

The two properties need a clear rule for which one wins. While CustomStyleName is non-empty, it is written and Style is only a fallback. A caller who then assigns Style clearly wants that built-in style, so the setter has to clear the custom name; otherwise the assignment would have no effect on the saved file. That is why Style needs a backing field, m_style, in place of the automatic property. The clearing happens even if the assigned value equals the current one, because a table with a custom style already reports TableStyleLight9 and assigning exactly that must still work. Setting CustomStyleName to null or an empty string also falls back to Style.

Enum.TryParse is looser than it looks: it accepts numeric text as well as member names. A custom style called "7" would parse, Style would hold the value 7, and the writer would emit the name of whichever member has that value, if there is one. I therefore ask Enum.IsDefined about the string first, since for a string it matches member names only. Digits then count as a custom name and survive unchanged. One case stays ambiguous: a custom style literally called "None" matches TableStyle.None, for which no name is written. I accept that, because the enum already claims that word.

Clone passes Style to the constructor and copies the formatting flags in an object initializer. The custom name has to be copied there too, or a copied worksheet would lose the style that the original keeps. The order works out, because the initializer runs after the constructor has finished, so the constructor's assignment to Style cannot wipe the copied name.

CustomStyleName does not check that the workbook really contains a style with that name. The table only stores a reference, and the definition lives elsewhere in the package, probably with the other styles. Whether that definition survives a save still has to be checked, since the name is only useful together with it. An unknown name is the caller's responsibility, and the property comment says so.

A test should read a table part with name="CorporateBlue", check that Style is TableStyleLight9 and CustomStyleName is "CorporateBlue", then write it and find the same name in the output. A second one should assign Style = TableStyle.TableStyleLight9 on that table and expect CustomStyleName to be null and the built-in name to be written. Further cases are a clone keeping the custom name, a style called "7" coming back as "7", and TableStyle.None with no custom name still giving a tableStyleInfo element without a name attribute.

@@ -14,6 +14,7 @@
     internal const TableStyle DefaultTableStyle = TableStyle.TableStyleLight9;
     internal const bool DefaultShowHeaderRow = true;
 
+    private TableStyle m_style;
     private string m_name;
     private bool _m_showTotalRow;
     private readonly TableColumnCollection m_columns; 
@@ -176,7 +177,29 @@
       }
     }
 
+    /// <summary>
+    /// The built-in style of the table. Setting it clears CustomStyleName, even when the value is
+    /// the same as before.
+    /// </summary>
     public TableStyle Style
+    {
+      get
+      {
+        return m_style;
+      }
+      set
+      {
+        m_style = value;
+        CustomStyleName = null;
+      }
+    }
+
+    /// <summary>
+    /// The name of a table style defined by the workbook itself; null or empty when the table uses
+    /// the built-in Style. While it is set, it is written to the file in place of Style. The name is
+    /// not checked against the styles that the workbook contains.
+    /// </summary>
+    public string CustomStyleName
     {
       get; set;
     }
@@ -311,6 +334,7 @@
     {
       var table = new Table( worksheet, Name, CellRange.StartingElement.Address, CellRange.EndingElement.Address, Style, ShowHeaderRow )
       {
+        CustomStyleName = CustomStyleName,
         ShowBandedColumns = ShowBandedColumns,
         ShowBandedRows = ShowBandedRows,
         ShowFirstColumnFormatting = ShowFirstColumnFormatting,
@@ -427,7 +451,17 @@
       if( !string.IsNullOrEmpty( name ) )
       {
         TableStyle style;
-        Style = Enum.TryParse( name, out style ) ? style : DefaultTableStyle;
+        // TryParse also accepts numbers, so the text must first match the name of a built-in style.
+        if( Enum.IsDefined( typeof( TableStyle ), name ) && Enum.TryParse( name, out style ) )
+        {
+          Style = style;
+        }
+        else
+        {
+          // The Style setter clears the custom name, so the name is set last.
+          Style = DefaultTableStyle;
+          CustomStyleName = name;
+        }
       }
 
       string highlightFirstColumn = xmlReader.GetAttribute( "showFirstColumn" );
@@ -496,7 +530,11 @@
 
       //If there is an empty tag there is a compatibility issue 
       xmlWriter.WriteStartElement( "tableStyleInfo", Workbook.MainNS.NamespaceName );
-      if( Style != TableStyle.None )
+      if( !string.IsNullOrEmpty( CustomStyleName ) )
+      {
+        xmlWriter.WriteAttributeString( "name", CustomStyleName );
+      }
+      else if( Style != TableStyle.None )
       {
         xmlWriter.WriteAttributeString( "name", Style.ToString() );
       }
